Key bindings can only be changed wholesale. The only public way to alter what keySet lookups return is to build a second keyConfig and copy every code from it with set. A rebinding menu that lets the player reassign one action has no clean route. Writing into keySet.Config directly leaves the component's fields out of step, and the next publish overwrites the change.

We need a way to read and reassign a single action at runtime by the name it is published under, and to list those names. An unknown name should be refused without changing anything.

Today the component has one private publisher, set1. It writes each of the twenty-three fields into keySet.Config under a string literal. Every name matches its field name except one: MainMenu goes under "MainMenuManager". The public entry points are Awake, which publishes this instance's own values, and set(keyConfig), which copies all twenty-three fields from another instance and then publishes.

So the only runtime path from "the player pressed a new key for Jump" to "keySet returns that key for Jump" runs through a whole second keyConfig. That is heavy for a menu that changes one binding at a time. The obvious shortcut is to assign keySet.Config["Jump"] from outside. It leaves the Jump field holding the old code. Any later call to set on this instance republishes every field, so the shortcut silently reverts.

What is missing is an API on this component that works in terms of the published action names, since those are the names every keySet lookup uses. It needs three operations. One reads the current code for an action. One reassigns a single action and republishes. One enumerates the action names so a menu can list them.

The first design question is which names the API accepts. The file already uses two vocabularies: field names and published names. They differ for exactly one action. A lookup through keySet has to say "MainMenuManager", and a rebinding screen will most likely pair each row with the name it looks up. So I take the published names as the only accepted names. "MainMenu" is then not an action name and is refused. Accepting both would make a name returned by the listing and a name accepted by rebind two different sets, which is worse than one consistent rule.

To keep the names in one place, I introduce a private static table of published names in the same order set1 uses today. The comment about MainMenu living under "MainMenuManager" moves onto that table, where the mapping is now declared. Once get exists, set1 reduces to a loop over the table that writes get(action) into keySet.Config[action]. The table, the reader and the publisher can then no longer drift apart. A new action needs a field, a table entry and a case in each switch, and a missing case shows up at once as an exception from set1 rather than as a silently unpublished key. The publish order stays the same as before. If Config is an ordinary dictionary, its first-time insertion order is unchanged too, though that probably matters to nobody.

For reading and writing one field by name I use a plain switch in each direction. Reflection over the field names could do it, but it would have to special-case MainMenu anyway. It would also tie the published names to C# field names, which is exactly the coupling the file already breaks once. A switch is explicit, cheap and in keeping with how plainly the rest of the file is written. I keep the cases one per line so the two switches stay readable next to each other.

An unknown name in get throws KeyNotFoundException. This mirrors what the header says happens when a lookup uses an unpublished name, and it needs the System.Collections.Generic import. An unknown name in rebind instead returns false and touches nothing, not even the published map. A menu can then treat a bad name as a soft failure. A null action falls into the default branch of both switches, so get throws and rebind returns false.

rebind assigns the field and then calls set1, republishing all twenty-three entries rather than only the changed one. The header notes that whichever instance publishes last wins for the whole game. Suppose this instance is not the current publisher. Writing only its one changed entry would leave Config holding a mixture of two instances' bindings, which nothing else in the file ever produces. Publishing everything keeps the rule intact: after rebind, the map reflects exactly this instance.

The set(keyConfig) method keeps its explicit field copies and its final set1 call. Its comment about Config holding copies of enum values rather than links is still true and now also explains why rebind must republish. Awake is untouched, so both callers that simply add a keyConfig component get the same published map as before. The loop writes the same names with the same values that the literal assignments wrote.

The listing is a public static method that returns a clone of the table, so a caller cannot reorder or overwrite the shared names. It is static because the names do not depend on an instance. A menu can then build its rows before it has found the active keyConfig.

Two worked cases. Say an instance has Left = KeyCode.A and MainMenu = KeyCode.Escape, and has published. Under the present code, changing Left to B at runtime means building another keyConfig with Left = B and every other field copied, then calling set with it. Under the new code, rebind("Left", KeyCode.B) returns true, the Left field becomes B, and keySet.Config["Left"] becomes B while every other entry keeps its value. By contrast, rebind("MainMenu", KeyCode.Tab) returns false, and both the MainMenu field and keySet.Config["MainMenuManager"] stay Escape. Meanwhile get("MainMenuManager") returns Escape and get("MainMenu") throws.

Edge cases worth stating. KeyCode.None is a legal argument and simply unbinds the action, as an unset serialized field already does. Nothing stops two actions from sharing a code, just as nothing stops it in the inspector today. Conflict handling belongs to the menu, which can compare get results across the listed names. Calling rebind on an instance whose Awake has not yet run still publishes, because set1 is called directly.

A test should pin down the following. After adding a component and calling rebind("Jump", some code), the field, get("Jump") and keySet.Config["Jump"] all agree. rebind with "MainMenu" or null returns false and leaves keySet.Config["MainMenuManager"] unchanged. actionNames returns twenty-three names, contains "MainMenuManager" and not "MainMenu", and editing the returned array does not affect a later call. For every listed name, keySet.Config[name] equals get(name) right after Awake. Finally, the existing set path must still publish the copied values, which the other-config test probably already exercises.

@@ -3,8 +3,10 @@
  * that every keySet lookup reads. Awake publishes this component's own values. set copies every
  * code from another keyConfig and publishes again, so whichever instance published last wins for
  * the whole game. Because a lookup for an unpublished name throws, some keyConfig must have
- * published before any input is read.
+ * published before any input is read. rebind changes a single action at runtime, by the name it
+ * is published under, and publishes again in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class keyConfig : MonoBehaviour
@@ -56,12 +58,102 @@
 	public KeyCode eventTest;
 
 	/// <summary>
+	/// Names under which the codes are published into keySet.Config, in publication order. These are
+	/// the names get and rebind accept.
+	/// </summary>
+	private static readonly string[] Actions = new string[23]
+	{
+		"Left", "Right", "Up", "Down", "Taiki", "Jump", "MouseL", "MouseR", "MouseM", "Reload", "Guard",
+		"KaihiR", "KaihiL", "DashC", "WeaponC1", "WeaponC2", "WeaponC3", "Jikkou",
+		// MainMenu is stored under "MainMenuManager", so lookups must use that name rather than
+		// the field name.
+		"MainMenuManager", "clickItemMenu", "itemMenu", "Map", "eventTest"
+	};
+
+	public static string[] actionNames()
+	{
+		return (string[])Actions.Clone();
+	}
+
+	/// <summary>
 	/// Publishing in Awake makes the codes available before other components' Start or Update calls
 	/// read keys.
 	/// </summary>
 	private void Awake()
 	{
 		set1();
+	}
+
+	/// <summary>
+	/// Returns the code held for an action, looked up by the name it is published under, so
+	/// "MainMenuManager" rather than "MainMenu".
+	/// </summary>
+	public KeyCode get(string action)
+	{
+		switch (action)
+		{
+		case "Left": return Left;
+		case "Right": return Right;
+		case "Up": return Up;
+		case "Down": return Down;
+		case "Taiki": return Taiki;
+		case "Jump": return Jump;
+		case "MouseL": return MouseL;
+		case "MouseR": return MouseR;
+		case "MouseM": return MouseM;
+		case "Reload": return Reload;
+		case "Guard": return Guard;
+		case "KaihiR": return KaihiR;
+		case "KaihiL": return KaihiL;
+		case "DashC": return DashC;
+		case "WeaponC1": return WeaponC1;
+		case "WeaponC2": return WeaponC2;
+		case "WeaponC3": return WeaponC3;
+		case "Jikkou": return Jikkou;
+		case "MainMenuManager": return MainMenu;
+		case "clickItemMenu": return clickItemMenu;
+		case "itemMenu": return itemMenu;
+		case "Map": return Map;
+		case "eventTest": return eventTest;
+		default: throw new KeyNotFoundException("No key action named " + action);
+		}
+	}
+
+	/// <summary>
+	/// Changes one action's code by its published name and publishes every code again, so this
+	/// instance wins for the whole game. Returns false and changes nothing for an unknown name.
+	/// </summary>
+	public bool rebind(string action, KeyCode code)
+	{
+		switch (action)
+		{
+		case "Left": Left = code; break;
+		case "Right": Right = code; break;
+		case "Up": Up = code; break;
+		case "Down": Down = code; break;
+		case "Taiki": Taiki = code; break;
+		case "Jump": Jump = code; break;
+		case "MouseL": MouseL = code; break;
+		case "MouseR": MouseR = code; break;
+		case "MouseM": MouseM = code; break;
+		case "Reload": Reload = code; break;
+		case "Guard": Guard = code; break;
+		case "KaihiR": KaihiR = code; break;
+		case "KaihiL": KaihiL = code; break;
+		case "DashC": DashC = code; break;
+		case "WeaponC1": WeaponC1 = code; break;
+		case "WeaponC2": WeaponC2 = code; break;
+		case "WeaponC3": WeaponC3 = code; break;
+		case "Jikkou": Jikkou = code; break;
+		case "MainMenuManager": MainMenu = code; break;
+		case "clickItemMenu": clickItemMenu = code; break;
+		case "itemMenu": itemMenu = code; break;
+		case "Map": Map = code; break;
+		case "eventTest": eventTest = code; break;
+		default: return false;
+		}
+		set1();
+		return true;
 	}
 
 	public void set(keyConfig keyConfig)
@@ -96,30 +188,9 @@
 
 	private void set1()
 	{
-		keySet.Config["Left"] = Left;
-		keySet.Config["Right"] = Right;
-		keySet.Config["Up"] = Up;
-		keySet.Config["Down"] = Down;
-		keySet.Config["Taiki"] = Taiki;
-		keySet.Config["Jump"] = Jump;
-		keySet.Config["MouseL"] = MouseL;
-		keySet.Config["MouseR"] = MouseR;
-		keySet.Config["MouseM"] = MouseM;
-		keySet.Config["Reload"] = Reload;
-		keySet.Config["Guard"] = Guard;
-		keySet.Config["KaihiR"] = KaihiR;
-		keySet.Config["KaihiL"] = KaihiL;
-		keySet.Config["DashC"] = DashC;
-		keySet.Config["WeaponC1"] = WeaponC1;
-		keySet.Config["WeaponC2"] = WeaponC2;
-		keySet.Config["WeaponC3"] = WeaponC3;
-		keySet.Config["Jikkou"] = Jikkou;
-		// MainMenu is stored under "MainMenuManager", so lookups must use that name rather than
-		// the field name.
-		keySet.Config["MainMenuManager"] = MainMenu;
-		keySet.Config["clickItemMenu"] = clickItemMenu;
-		keySet.Config["itemMenu"] = itemMenu;
-		keySet.Config["Map"] = Map;
-		keySet.Config["eventTest"] = eventTest;
+		foreach (string action in Actions)
+		{
+			keySet.Config[action] = get(action);
+		}
 	}
 }
